The device log window shows its rows as they were when it was opened. If new status rows arrive while someone is reading it, the only way to see them is to close the window and open it again from the device list, which also loses the row they were on. Pressing F5 in the log window should query the same device again with the same kind of query, leave the title as it is, and return to the row that was focused if it is still there. Opening the window must work exactly as it does today.

The header comment states the limit plainly: the grid shows whatever the dataset table holds, and that changes only when load runs a fill. As far as I know the program, the opening code creates a new frmStatuszNaplo, sets Tipus, and calls load with the ID and Nev of the focused device row. After that nothing in the window asks the database again, so a log left open on a live device slowly goes stale.

The window cannot refresh itself today because it forgets what it was opened for. The id reaches load as a parameter and is gone when the method returns; only Tipus survives, as a public field. The first thing I need is therefore a private field for the device id. I make it a nullable long, so that "load has not run yet" is a distinct state and I do not have to treat some id, such as 0, as meaning nothing.

Having F5 call load again with the remembered id would be the shortest route, but load appends the device name to Text every time. With a title of "Log" and a device called "P1", the first load gives "Log P1" and a second gives "Log P1 P1". I could strip or guard the title, but that changes what repeated load calls do for existing callers. I prefer to split the method where the title line ends: load sets the title, stores the id and hands over to a private method that holds the switch on Tipus. The refresh calls only that private method, so after any number of F5 presses the title in this example is still "Log P1".

For callers, load keeps its signature and its order: title first, then the query chosen by Tipus for the given id. The id is stored before the query runs, so if the first fill throws, the exception still reaches the caller as it does now, and a window that is shown regardless can try again with F5. Tipus is read at the moment of each query, so changing it after load would also change what F5 runs. Its comment says that only load reads it, which stops being true, so that comment has to change along with the header sentence.

For the key I override ProcessCmdKey on the form. A command key pressed in a child control is offered to its parents, so F5 works while the grid or an editor inside it has focus, without my subscribing to events on each control. I compare against Keys.F5 exactly, so Ctrl+F5 and other combinations go on to the base class untouched. A button would need layout and a caption from resources, which is more than this small window needs.

A refill probably rebuilds the rows, and a row handle is only a position, so restoring the old handle could land on a different entry. Suppose the focused row has handle 4 and its colid value is 120, and one newer row sorts ahead of it. Handle 4 then belongs to another entry, while looking up 120 finds the same entry at handle 5. So I read the colid value before the query and locate it afterwards.

Several cases need no restoring. If focus is on something other than a data row, there is no value to remember and the grid places focus itself. If the remembered row no longer comes back, the lookup returns InvalidRowHandle and I leave focus alone. If F5 arrives before load has ever run, there is no id and nothing is queried. If colid values repeat in one of the queries, the first match wins; I expect them to be unique, but that should be checked against the data.

A test should pin down that two refreshes after one load leave Text unchanged, that the query gets the id given to load, for instance 7, for both Tipus 1 and Tipus 2, and that a refresh without a prior load does nothing. The focus behaviour is worth checking in the running window as well, particularly when the focused row sits inside an expanded group, because the target row has to end up visible as well as focused.

@@ -2,7 +2,8 @@
  * Shows one device's rows from the AutoPayLiveStatus table in a read-only grid. The caller creates
  * the form, sets Tipus, then calls load with the device id and name. The table adapter fills
  * dsNorlavoNet1.AutoPayLiveStatus, and bsStatuszNaplo, bound to that table, feeds viewNaplo. The
- * grid shows whatever that dataset table holds, so it changes only when load runs a fill.
+ * grid shows whatever that dataset table holds, so it changes only when load or the F5 key runs a
+ * fill.
  */
 namespace AlreFen.lekerdezesek.ParkoloStatusz
 {
@@ -23,9 +24,13 @@
     public class frmStatuszNaplo : XtraForm
     {
         /// <summary>
-        /// Only load reads this: 1 runs FillByID and 2 runs FillByIDDetails.
+        /// Read by load and by the F5 refresh: 1 runs FillByID and 2 runs FillByIDDetails.
         /// </summary>
         public int Tipus;
+        /// <summary>
+        /// The device id of the last load, which F5 queries again; null until load is called.
+        /// </summary>
+        private long? eszkozID;
 		private IContainer components;
 		private GridControl gridNaplo;
 		private GridView viewNaplo;
@@ -53,6 +58,15 @@
         public void load(long id, string eszkoznev)
         {
             this.Text = this.Text + " " + eszkoznev;
+            this.eszkozID = id;
+            this.lekerdez(id);
+        }
+
+        /// <summary>
+        /// Runs the query picked by Tipus, without touching the title.
+        /// </summary>
+        private void lekerdez(long id)
+        {
             switch (this.Tipus)
             {
                 case 1:
@@ -69,6 +83,39 @@
                     break;
             }
         }
+
+		/// <summary>
+		/// Queries the loaded device again and goes back to the row that was focused, if it is
+		/// still there. Row handles can shift with a fill, so the row is found by its id.
+		/// </summary>
+		private void frissit()
+		{
+			if (!this.eszkozID.HasValue)
+			{
+				return;
+			}
+			int sor = this.viewNaplo.FocusedRowHandle;
+			object statusId = this.viewNaplo.IsDataRow(sor) ? this.viewNaplo.GetRowCellValue(sor, this.colid) : null;
+			this.lekerdez(this.eszkozID.Value);
+			if (statusId != null)
+			{
+				int ujSor = this.viewNaplo.LocateByValue(0, this.colid, statusId);
+				if (ujSor != GridControl.InvalidRowHandle)
+				{
+					this.viewNaplo.FocusedRowHandle = ujSor;
+				}
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				this.frissit();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override void Dispose(bool disposing)
 		{
